With a value scale set, the vertical bar only moves in whole boxes. A small but real value can leave it looking empty, and two quite different values can look the same. Very large values are worse: the bar can show far too few boxes, or none at all when it should be full.

Let a form choose to have the box in which the value ends filled in proportion, so that any value above zero is visible. Forms that do not ask for this must look as they do now, except that large values must come out right for everyone.

The bar has two scales. One is the number of boxes that fit, held in m_intMax, and the other is the caller's own range, held in m_intMaxValue. When the second is above zero, the calculation sets m_intCur to m_intValue * m_intMax / m_intMaxValue. This is one integer expression and it yields a count of whole boxes. Whatever the division leaves over is thrown away at that point, and the painting code works only from the count of whole boxes.

A concrete case shows how much is lost. Take an l of 120 pixels, a box height of 8 and a margin of 2, which gives 12 boxes, and a maximum value of 1000. A value of 80 gives 960 / 1000, so m_intCur is 0 and nothing is drawn in the fill colour. A value of 84 gives 1008 / 1000 and lights one complete box. Eight per cent therefore looks exactly like nothing, and a tiny step further looks like a twelfth of the range.

The same expression has a second fault. Both factors are int, so the product is int too and wraps in the usual unchecked arithmetic. With 12 boxes, a maximum of 1,000,000,000 and a value of 500,000,000, the true product is 6,000,000,000, but it wraps to 1,705,032,704. Divided by the maximum, that is one box where six are due. At the full 1,000,000,000 the product wraps to a negative number, the quotient is 0, and a bar that should be full shows as empty.

I want to treat both together, because the finer display needs the quotient and the remainder of the same product. If the product is wrong, the remainder is meaningless as well. Taking it as a long settles this: two int factors always fit in 64 bits. The remainder is smaller than m_intMaxValue, so multiplying it by the box height stays in range too. Correcting the large values is not something a form should have to ask for, so it applies whether or not the finer display is on.

The finer display itself should be a choice. The sessions form sets a box height of 8, a margin of 2 and two box colours, and its look in whole boxes may well be intended. I add a boolean property, PartialBox, that is false unless a form sets it. Its setter goes through calcMaxSize, since turning it on changes a calculated height and not merely a colour, and that method ends by invalidating the control.

One alternative is simply to round up, so that any remainder lights another whole box. That makes small values visible, but a value just below the maximum would then look full, and neighbouring values would still be indistinguishable. Another is to tell forms to choose smaller boxes. That gives finer steps at the price of a different look, and it only moves the threshold below which a value vanishes. Filling part of one box keeps the box layout and uses pixels that are already there.

I keep the result in a separate field, m_intPart, and do not change what m_intCur means. m_intCur remains the number of complete boxes, so the loop's comparison i < m_intCur still holds, and a caller that reads CurValue keeps getting an integer count. The partly filled box is deliberately not included in that count, and the comment on the new property says so. Storing the height rather than the raw remainder means painting needs no further arithmetic on the value scale.

With PartialBox on, the earlier example becomes readable. For 80 of 1000 in 12 boxes the quotient is 0 and the remainder 960, so the height is 960 * 8 / 1000, which is 7 pixels. For 290 the product is 3480, giving three complete boxes and a remainder of 480, and 480 * 8 / 1000 is 3 pixels in the fourth box. With PartialBox off, the same inputs give 0 and 3 boxes, as they do today.

Very small values need one more rule. A value of 5 on that scale leaves a remainder of 60, and 60 * 8 / 1000 is 0, which would once again look like nothing. So a positive remainder always gets at least one pixel. In the other direction the division rounds down, so a box of 8 pixels is never filled beyond 7 until the value really completes it. A box only one pixel high cannot be divided, so there the part and the whole look alike; I accept that.

The ends of the range need care. A value equal to the maximum divides exactly, so there is no remainder. The stored value can probably also exceed the maximum, if the maximum is lowered after the value was set. In that case the quotient is limited to m_intMax before it is narrowed to int, and no partial height is calculated, because there is no further box for it. A negative value gives a remainder that is not above zero, so it never produces a partial fill, and its quotient truncates as before.

m_intPart also has to be cleared on every recalculation, before the test on m_intMaxValue. Otherwise, if a form switches the value scale or PartialBox off again, the last height would linger and be painted above the complete boxes. Resetting it to 0 alongside the new m_intMax covers these cases in one spot, and the helper only ever has to set it when there is something to show.

In painting, the guard around the loop currently lets it run if there is at least one complete box or a background colour. With no background colour and a value of 80 of 1000, m_intCur is 0 and the loop would be skipped, hiding the very box this is about. The guard must therefore also accept a positive m_intPart. When that field is 0 the guard decides exactly as it does now.

Each box is then drawn from a fill height: the full m_intHeight below m_intCur, m_intPart at m_intCur, and 0 above. The fill grows from the bottom edge of the box, as the bar itself grows. The background takes only the remaining upper part instead of lying beneath the fill, so a translucent colour does not mix with the other one. With a fill height of 0 or m_intHeight, the rectangles are the ones painted today, and an empty background colour still leaves the unfilled area undrawn.

A test should fix the box count first: with 12 boxes, CurValue should be 6 for 500,000,000 of 1,000,000,000 and 12 at the full maximum, with PartialBox on and off. Rendering to a bitmap can then check the heights: 7 filled pixels for 80 of 1000, 1 pixel for 5, and 3 in the fourth box for 290, the rest of that box in the background colour. The same bitmap with PartialBox off should show only whole boxes, and a run without a background colour should still show the 7 pixels.

@@ -3,8 +3,9 @@
  * control. Box height, spacing and client height decide how many boxes fit, and that count becomes
  * the maximum value. Setting the box height, margin or current value, or resizing the control,
  * recomputes that maximum, clamps the current value and repaints. With a MaximumValue set, the
- * CurrentValue is shown as its share of the boxes; a Caption is drawn above the boxes and the
- * scale Captions beside them.
+ * CurrentValue is shown as its share of the boxes, in whole boxes or, with PartialBox set, with
+ * the box it ends in filled in proportion; a Caption is drawn above the boxes and the scale
+ * Captions beside them.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
 		private int				m_intShowCaptions;
 		private Color			m_clrBack = Color.Empty;
 		private int				m_intBoxWidth;
+		private bool			m_blnPartialBox;
+		/// <summary>
+		/// Filled pixels of the box above the m_intCur full ones; 0 if there is no such box.
+		/// </summary>
+		private int				m_intPart;
 
 		public string Caption
 		{
@@ -138,6 +144,21 @@
 					m_intValue = value;
 				else
 					m_intValue = m_intMaxValue;
+				calcMaxSize();
+			}
+		}
+
+		/// <summary>
+		/// With a MaximumValue set, true fills the box in which CurrentValue ends in proportion,
+		/// so that every value above zero is visible; false shows full boxes only. CurValue
+		/// counts the full boxes in both cases.
+		/// </summary>
+		public bool PartialBox
+		{
+			get{ return m_blnPartialBox;}
+			set
+			{
+				m_blnPartialBox = value;
 				calcMaxSize();
 			}
 		}
@@ -292,15 +313,48 @@
         
 			//计算新的上限
 			m_intMax = i;
+			// Only a value scale can leave a box filled in part.
+			m_intPart = 0;
 			// With a value scale set, the current value becomes its share of the boxes.
 			if(m_intMaxValue > 0)
-				m_intCur = m_intValue * m_intMax / m_intMaxValue;
+				calcValueBoxes();
 			// Shrinking the control lowers the current value, and growing it again does not
 			// restore the old value.
 			if(m_intMax < m_intCur)
 				m_intCur = m_intMax;
             
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Turns the current value into a number of full boxes and, with PartialBox set, the
+		/// filled height of the box above them. For example, 290 of 1000 in 12 boxes of height 8
+		/// gives 3 full boxes and 3 pixels of the fourth. Needs a maximum value above zero.
+		/// </summary>
+		private void calcValueBoxes()
+		{
+			// Value times box count can exceed the int range, so the product is a long.
+			long lngShare = (long)m_intValue * m_intMax;
+			long lngRest = lngShare % m_intMaxValue;
+
+			m_intCur = (int)Math.Min((long)m_intMax, lngShare / m_intMaxValue);
+
+			// At least one pixel, so that a small value does not look like none.
+			if(m_blnPartialBox && lngRest > 0 && m_intCur < m_intMax && m_intHeight > 0)
+				m_intPart = (int)Math.Max(1L, lngRest * m_intHeight / m_intMaxValue);
+		}
+
+		/// <summary>
+		/// Draws one box standing on intBottom: the lower intFill pixels with brFill, what is
+		/// left above them with brBack, unless BoxBackColor is empty.
+		/// </summary>
+		private void drawBox(Graphics g, Brush brFill, Brush brBack, int intBottom, int intBoxWidth, int intFill)
+		{
+			// The two parts do not overlap, so translucent colours do not mix.
+			if(intFill < m_intHeight && m_clrBack != Color.Empty)
+				g.FillRectangle(brBack, INT_BOX_HMARGIN, intBottom - m_intHeight, intBoxWidth, m_intHeight - intFill);
+			if(intFill > 0)
+				g.FillRectangle(brFill, INT_BOX_HMARGIN, intBottom - intFill, intBoxWidth, intFill);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -346,7 +400,7 @@
 			}
 
 			//绘盒子
-			if(m_intCur > 0 || m_clrBack != Color.Empty)	//有数量
+			if(m_intCur > 0 || m_intPart > 0 || m_clrBack != Color.Empty)	//有数量
 			{
 				// Drawing starts at the bottom, and each box's top edge is j minus the box height.
 				j = ClientRectangle.Bottom - INT_BOX_VMARGIN;
@@ -359,11 +413,14 @@
 				{
 					Trace.WriteLine((j-m_intHeight).ToString());
 	
-					// Boxes up to the current value take BoxColor, the rest BoxBackColor.
+					// Boxes up to the current value take BoxColor, the rest BoxBackColor; the
+					// box in which the value ends can take both.
+					int intFill = 0;
 					if(i < m_intCur)
-						pe.Graphics.FillRectangle(b, INT_BOX_HMARGIN, j- m_intHeight, intBoxWidth, m_intHeight);
-					else if(m_clrBack != Color.Empty)
-						pe.Graphics.FillRectangle(bb, INT_BOX_HMARGIN, j- m_intHeight, intBoxWidth, m_intHeight);
+						intFill = m_intHeight;
+					else if(i == m_intCur)
+						intFill = m_intPart;
+					drawBox(pe.Graphics, b, bb, j, intBoxWidth, intFill);
 	                
 					// Moves up by one box plus the margin for the next box.
 					j = j - (m_intHeight+m_intMargin);
